When several devices are added in a row with Continue, each new add-device window opens without the communication key and auto sync time choice the user has just entered. Sites usually use the same values for every device, so people retype them each time and can easily mistype the key. After a device is stored with Continue, the next add-device window should open with that key and sync choice already filled in and still editable. This should happen once per Continue. OK, Cancel or a failed add must not pass anything on.

Continue exists for one situation: the user has finished one device and wants to go straight to the next. Today, when StoreDevice returns true, btnContinue_Click sets m_bIsContinue and shows the success message, and nothing else survives. LoadUI then takes the next record and calls LoadDefault, whose own summary says that txtCommkey and chkAutoSynTime are not touched and keep their current values. That would be enough if the window were reused, but both the device search and the wizard create a new wAddIngressus, probably one per device. In a new window, "current values" just means whatever the window starts with.

So the cause is where the state lives. The two settings sit only in the controls of an instance that the caller throws away, while the run of additions spans several instances. The device record cannot fill the gap, because the key and the sync choice are things the user types or ticks, and LoadDefault deliberately leaves them alone. Whatever carries them has to outlive one window and be picked up by the next.

I keep them in two private static fields next to m_bIsContinue. The obvious alternative is to expose the values as properties and let callers copy them from one window to the next, but then both callers would need the same extra code, and any later caller could forget it. Calling LoadUI already marks the start of an entry, and Continue already marks the wish for another, so the window can do the handover itself. Callers keep the same constructor, the same LoadUI signature and the same ContinueAdd flag.

The handover is used up on first reading. RestoreCarriedSettings copies the values into the boxes and then sets the stored key back to null, with null meaning that nothing is waiting. Without that, a key entered for one group of devices would keep appearing in every later window, even after the user had finished with OK or Cancel. Because only Continue stores the values, and only inside the branch where StoreDevice succeeded, a refused add leaves nothing behind, and neither OK nor Cancel needs any cleanup.

Take a user who types 1234 as the communication key, ticks the sync box and presses Continue. At present the next new window ignores both and shows its initial state. With the change, LoadUI on that window puts 1234 in txtCommkey and ticks chkAutoSynTime. If the user then presses OK, the window opened after that gets nothing, since the value was consumed when the second one loaded. If the user clears the key and presses Continue, the stored key is an empty string rather than null, so the next box opens empty and the sync choice still carries over.

The null test matters for that last case: checking for an empty string instead would silently drop the sync choice for devices that use no key. I trim the key when storing it, so stray spaces do not travel along. The restore runs after LoadDefault, so the record's own fields are filled first and the handover touches only the two controls LoadDefault leaves alone. An instance that is hidden and loaded again gets the values it already holds, so reuse is harmless.

One limit is worth accepting. If Continue is pressed on the last device of a run, no further window opens then, and the values wait for the next window opened in the same program session, which shows them once. The window has no way to know that the caller has run out of devices. Since the boxes remain editable, that seems a fair price for leaving callers alone. Nothing is written to disk, so restarting the program clears it.

A test should pin down that Continue followed by LoadUI on a new instance yields the entered key and the tick state, including an unticked box and an empty key. It should also check that a second new instance loaded without another Continue keeps its initial values, and that a Continue for which StoreDevice returns false passes nothing on. The summary on LoadDefault needs a small addition too, because the values it leaves alone may now be replaced straight afterwards.

@@ -76,6 +76,18 @@
 		/// outside.
 		/// </summary>
 		private bool m_bIsContinue = false;
+
+		/// <summary>
+		/// Communication key handed from a window closed with Continue to the next one loaded.
+		/// It is static because callers create a new window for each device. Null means nothing is
+		/// waiting, while an empty string is a valid carried key.
+		/// </summary>
+		private static string m_sCarriedCommKey = null;
+
+		/// <summary>
+		/// Auto sync time choice that belongs to m_sCarriedCommKey. Ignored while that is null.
+		/// </summary>
+		private static bool m_bCarriedAutoSynTime = false;
 
 		#endregion
 		
@@ -201,6 +213,9 @@
 			m_oTmpDeviceInfo = obj;
 	
 			LoadDefault();
+
+			// Runs after the record is shown, so only the two carried settings are affected.
+			RestoreCarriedSettings();
 		}
 		#endregion		
 
@@ -209,7 +224,7 @@
 		/// <summary>
 		/// The new IP, key boxes and status are cleared on every load, so a reused hidden window
 		/// does not keep a previous entry. txtCommkey and chkAutoSynTime are not touched here and
-		/// keep their current values.
+		/// keep their current values, which RestoreCarriedSettings may replace afterwards.
 		/// </summary>
 		protected void LoadDefault()
 		{
@@ -247,14 +262,38 @@
 		}
 
 		/// <summary>
+		/// Keeps the communication key and the auto sync time choice for the next window.
+		/// </summary>
+		private void CarrySettingsToNextDevice()
+		{
+			m_sCarriedCommKey		= txtCommkey.Text.Trim();
+			m_bCarriedAutoSynTime	= chkAutoSynTime.IsChecked == true;
+		}
+
+		/// <summary>
+		/// Fills in the settings left by the last Continue, if any. They are used only once, so a
+		/// window opened after OK or Cancel does not pick them up again.
+		/// </summary>
+		private void RestoreCarriedSettings()
+		{
+			if (m_sCarriedCommKey == null) { return; }
+
+			txtCommkey.Text				= m_sCarriedCommKey;
+			chkAutoSynTime.IsChecked	= m_bCarriedAutoSynTime;
+
+			m_sCarriedCommKey = null;
+		}
+
+		/// <summary>
 		/// Works like OK, but it also sets m_bIsContinue before closing so the caller can tell that
-		/// the user wants to add another device.
+		/// the user wants to add another device, and keeps the shared settings for that device.
 		/// </summary>
 		private void btnContinue_Click(object sender, RoutedEventArgs e)
 		{
 			if (StoreDevice())
 			{
 				m_bIsContinue = true;
+				CarrySettingsToNextDevice();
 
                 MainWindow.ShowMessageBox(Window.GetWindow(this), m_ADD_SUCCESSFUL_MESSAGE, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
